The ButtonActionHandler tests only look at which patterns have been matched after a whole press is over. A long press reported while the button is still held, or a double press reported on the second down, passes just as well as one reported on release, although the comments promise the release. The same goes for the reset after a mismatched up. Please make the tests pin down whether a match comes on the down, during the wait or on the up. Also cover a short pattern with no longer rival, and two presses separated by the timeout.

The tests collect every PatternMatched result in _matched by subscribing the list's Add directly. That keeps the pattern and its order, but loses the circumstances. Press then performs a down, a clock advance and an up in one go, and the assertions run only once all three are finished. Whatever happens inside Press is therefore flattened into one result, and for a class whose whole job is deciding when to report a sequence, the when is the interesting half.

The long press shows it best. Press is called with ButtonType.Red and a hold of two seconds, and afterwards _matched is expected to be Single, Double, Hold. The comment above says the match comes as soon as the button is released. Suppose the handler reported Hold during the clock advance, with red still down. By the time Press returned, the list would read Single, Double, Hold all the same, and the test would pass while its comment was false.

The double press has a similar gap. Two green presses follow each other and the list is compared only after the second. If Double were reported on the second down, before the user has let go, or even after the first press alone, the comparison would still succeed. Only the very first green press is checked for silence, through the Assert.Empty that precedes the first one-second advance.

What I need is a match that carries the action under way when it arrived. Three kinds of action can bring one: a down, time passing, and an up. I make that a small private enum, Step, keep the current value in a field, and store each match as a pair of step and pattern. Each helper sets the field just before it touches the handler or the clock, so a match raised inside that call is labelled with it.

This relies on the event being raised synchronously, within OnDown, OnUp or FastForward. The present assertions already depend on that, because they read _matched straight after those calls with no waiting in between. I add no new assumption there, only a finer reading of the same behaviour.

An alternative is to unroll every Press in the tests and put an assertion between down, advance and up. That works for one case, but makes each test three times as long, and the next person who uses Press loses the check again. Recording actual timestamps is another option, but a timestamp cannot tell an up from the moment just before it, since a short press advances the clock by zero. The step separates those two, which is precisely the distinction the comments make.

With the new lines, the red press expects the third entry to be Step.Up with Hold. If the handler reported during the two-second hold, the entry would be Step.Wait with Hold and the comparison would fail. For the first green press the expected entry is Step.Wait with Single, because nothing arrives on release and the match comes with the one-second advance. Double is expected with Step.Up, and the list is also checked between its two presses to still hold a single entry, so a match on the first release cannot pass for the one on the second.

I keep the sequence of the existing test on one handler rather than cutting it up, because running the three matches one after another also shows that each match leaves the handler ready for the next. Every pattern comparison it makes today stays, only with the step beside it. Comparing pairs goes through the default equality of the pattern. The handler probably passes on the very instance it was given, in which case that is as good as the comparison used today.

Two cases are worth adding next to it. The first takes Double away: with only Single and Hold, a green press has nothing longer to wait for and should be reported on the up. This is the counterpart to the waiting case and proves that the delay comes from the longer pattern and not from the handler always waiting. A further second on the clock must not report it again, so I compare the list once more after that.

The second added case presses green twice with a full second after each press. Both should come out as Single during the wait, and Double should not appear, since the first sequence has ended before the second press begins. Under the present tests a handler that remembered the earlier press too long would be caught only indirectly, through the later pair of quick presses. I stay with the one-second advance the tests already use and do not probe just below it, because the exact boundary is something I would first have to check in the handler.

The test for a mismatched up has the same weakness in another form. It clears Calls, sends a down for red and an up for green, and only then expects exactly one NeedReset. A handler that reset on the red down and did nothing on the green up would satisfy it. I assert that Calls is still empty after the down, so the NeedReset has to belong to the up. If the up is what causes it, as the comment there says, this adds no new demand on the handler.

That test also builds its own handler and subscribes by hand, which would no longer fit a list of pairs. I let the construction of the one-second patterns stand on its own and give NewHandler a form that takes ready-made patterns, so the recording wrapper goes through the same subscription as everything else. The existing form with a list of patterns stays and simply delegates. A RecordingPatterns argument cannot be taken for a button pattern, so the two forms do not compete.

The header comment describes _matched and counts the tests, so it has to follow. One thing remains to be confirmed by running the suite: that the handler really holds a long press back until release. The comment states it and I take it at its word. Should the handler report earlier, the stricter expectation brings that disagreement into the open, which is better than leaving it hidden behind a passing test.

@@ -1,10 +1,11 @@
 /*
  * Tests ButtonActionHandler with patterns filtered by FilterableButtonPatterns and a TestClock
  * whose FastForward stands for time passing between button events; every PatternMatched result is
- * collected in _matched. The first test shows that a press matching a short pattern is held back
- * while a longer one could still match, and is reported when the clock moves on. The second wraps
- * the patterns in RecordingPatterns to show that an up for a button other than the one held
- * reaches the patterns only as NeedReset.
+ * collected in _matched together with the step (down, wait or up) that brought it. The first tests
+ * show that a press matching a short pattern is held back only while a longer one could still
+ * match, and is then reported when the clock moves on. The last wraps the patterns in
+ * RecordingPatterns to show that an up for a button other than the one held reaches the patterns
+ * only as NeedReset.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,26 @@
         private static readonly IButtonPattern Hold = new ButtonPattern(ButtonType.Red, ButtonActionType.LongPress);
 
         private readonly TestClock _clock = new TestClock();
-        private readonly List<IButtonPattern> _matched = new List<IButtonPattern>();
+        private readonly List<(Step During, IButtonPattern Pattern)> _matched = new List<(Step During, IButtonPattern Pattern)>();
+        private Step _step;
+
+        /// <summary>What the test is doing at the moment a match is reported.</summary>
+        private enum Step { Down, Wait, Up }
 
         /// <summary>
         /// Every FilterableButtonPatterns here gets one second; the tests advance the clock one
         /// second to end a pending sequence and hold two seconds for a long press.
         /// </summary>
-        private ButtonActionHandler NewHandler(params IButtonPattern[] patterns)
+        private static IFilterableButtonPatterns NewPatterns(params IButtonPattern[] patterns) =>
+            new FilterableButtonPatterns(() => patterns, null, TimeSpan.FromSeconds(1));
+
+        private ButtonActionHandler NewHandler(params IButtonPattern[] patterns) => NewHandler(NewPatterns(patterns));
+
+        /// <summary>Every match is stored with the step under way when the handler reports it.</summary>
+        private ButtonActionHandler NewHandler(IFilterableButtonPatterns patterns)
         {
-            var handler = new ButtonActionHandler(
-                new FilterableButtonPatterns(() => patterns, null, TimeSpan.FromSeconds(1)), _clock, null);
-            handler.PatternMatched += _matched.Add;
+            var handler = new ButtonActionHandler(patterns, _clock, null);
+            handler.PatternMatched += pattern => _matched.Add((_step, pattern));
             return handler;
         }
 
@@ -44,8 +54,26 @@
         /// </summary>
         private void Press(ButtonActionHandler handler, ButtonType button, TimeSpan hold = default)
         {
+            Down(handler, button);
+            Wait(hold);
+            Up(handler, button);
+        }
+
+        private void Down(ButtonActionHandler handler, ButtonType button)
+        {
+            _step = Step.Down;
             handler.OnDown(button);
-            _clock.FastForward(hold);
+        }
+
+        private void Wait(TimeSpan time)
+        {
+            _step = Step.Wait;
+            _clock.FastForward(time);
+        }
+
+        private void Up(ButtonActionHandler handler, ButtonType button)
+        {
+            _step = Step.Up;
             handler.OnUp(button);
         }
 
@@ -56,18 +84,46 @@
 
             Press(handler, ButtonType.Green);
             Assert.Empty(_matched); // Double may still follow
-            _clock.FastForward(TimeSpan.FromSeconds(1));
-            Assert.Equal(new[] { Single }, _matched);
+            Wait(TimeSpan.FromSeconds(1));
+            Assert.Equal(new[] { (Step.Wait, Single) }, _matched);
 
             // Two quick presses complete Double at once, as no longer green pattern remains to
             // wait for.
             Press(handler, ButtonType.Green);
+            Assert.Single(_matched); // nothing new after the first of the two
             Press(handler, ButtonType.Green);
-            Assert.Equal(new[] { Single, Double }, _matched);
+            Assert.Equal(new[] { (Step.Wait, Single), (Step.Up, Double) }, _matched);
 
             // Held two seconds and matched as soon as it is released.
             Press(handler, ButtonType.Red, TimeSpan.FromSeconds(2));
-            Assert.Equal(new[] { Single, Double, Hold }, _matched);
+            Assert.Equal(new[] { (Step.Wait, Single), (Step.Up, Double), (Step.Up, Hold) }, _matched);
+        }
+
+        [Fact]
+        public void APressMatchesOnItsReleaseWhenNoLongerPatternExists()
+        {
+            var handler = NewHandler(Single, Hold);
+
+            Press(handler, ButtonType.Green);
+            Assert.Equal(new[] { (Step.Up, Single) }, _matched);
+
+            // The time that would end a pending sequence must not report it again.
+            Wait(TimeSpan.FromSeconds(1));
+            Assert.Equal(new[] { (Step.Up, Single) }, _matched);
+        }
+
+        [Fact]
+        public void PressesSeparatedByTheTimeoutMatchOneByOne()
+        {
+            var handler = NewHandler(Single, Double);
+
+            Press(handler, ButtonType.Green);
+            Wait(TimeSpan.FromSeconds(1));
+            Press(handler, ButtonType.Green);
+            Wait(TimeSpan.FromSeconds(1));
+
+            // The first sequence is over before the second press, so Double never completes.
+            Assert.Equal(new[] { (Step.Wait, Single), (Step.Wait, Single) }, _matched);
         }
 
         /// <summary>Passes everything on to the real patterns and records which calls were made.</summary>
@@ -107,25 +163,25 @@
         {
             // The same green patterns without Hold, wrapped so calls can be checked; the first
             // press leaves Single pending, then Calls is cleared to see only what follows.
-            var patterns = new RecordingPatterns(new FilterableButtonPatterns(() => new[] { Single, Double }, null, TimeSpan.FromSeconds(1)));
-            var handler = new ButtonActionHandler(patterns, _clock, null);
-            handler.PatternMatched += _matched.Add;
+            var patterns = new RecordingPatterns(NewPatterns(Single, Double));
+            var handler = NewHandler(patterns);
             Press(handler, ButtonType.Green);
             patterns.Calls.Clear();
 
-            handler.OnDown(ButtonType.Red);
+            Down(handler, ButtonType.Red);
+            Assert.Empty(patterns.Calls); // the reset below belongs to the up alone
             // Up for green while red is held: only NeedReset reaches the patterns, with no
             // Apply(action).
-            handler.OnUp(ButtonType.Green);
+            Up(handler, ButtonType.Green);
 
             Assert.Equal(new[] { "NeedReset" }, patterns.Calls);
             // A second later the pending Single is not reported because the sequence was dropped,
             // yet a fresh press afterwards still matches.
-            _clock.FastForward(TimeSpan.FromSeconds(1));
+            Wait(TimeSpan.FromSeconds(1));
             Assert.Empty(_matched);
             Press(handler, ButtonType.Green);
-            _clock.FastForward(TimeSpan.FromSeconds(1));
-            Assert.Equal(new[] { Single }, _matched);
+            Wait(TimeSpan.FromSeconds(1));
+            Assert.Equal(new[] { (Step.Wait, Single) }, _matched);
         }
     }
 }
